The paddle can only be moved with the arrow keys. Players who keep their hand on the left side of the keyboard can't use A and D. The alternate keys should also be changeable per paddle in the Inspector, with the arrow keys still working exactly as they do now.

Today `CheckUserInput` reads only two keys. `Input.GetKey` on RightArrow or LeftArrow drives the move, and `Input.GetKeyUp` on the same keys resets the paddle to Idle, sets `moveImmediateHorizontal` back to true and clears `buttonDownTimer`. The keys are written into the conditions themselves, so the only binding is the arrow pair. The status path still works the same way: the manager can set `paddlePlayerStatus` to MoveRight, and the status check in the condition picks that up. Only the keyboard side needs widening.

I want each direction to accept a second key, held in a public `KeyCode` field. That way the scene, or whatever builds the paddle, can rebind it, and it defaults to D and A. I considered making the arrow keys configurable as well and replacing them outright. That would put the existing behaviour at the mercy of serialized values. Keeping the arrows fixed and adding an optional alternate is safer. Two small helpers, one for held and one for released, check both keys of a pair. This keeps the three conditions readable instead of doubling each one inline. Setting an alternate to `KeyCode.None` turns it off; the helpers skip it explicitly.

The release rule carries over unchanged in spirit: releasing either key of either pair resets the repeat state. Take someone holding D and tapping RightArrow. When the arrow comes up, the reset runs. D is still held, so the paddle moves again immediately on that frame. That is the same thing that already happens today when the left and right arrows overlap. Nothing in `MoveRight` or `MoveLeft` changes, so the first step stays immediate and repeats still wait for `waitButtonDownTimer`.

For example, pressing only D: under the present lines nothing happens. Under the new lines `IsKeyHeld(KeyCode.RightArrow, altRightKey)` is true, the status becomes MoveRight and the paddle steps one unit right. Pressing only RightArrow gives the same single step under both versions. A test should cover three cases: D and A each move the paddle, releasing A resets the repeat timer, and a `None` alternate never triggers.

@@ -8,6 +8,9 @@
 	private float buttonDownTimer;
 	private bool moveImmediateHorizontal = true;
 	private float waitButtonDownTimer = 0.08f;
+	// Extra keys accepted alongside the arrows; set to KeyCode.None to disable.
+	public KeyCode altRightKey = KeyCode.D;
+	public KeyCode altLeftKey = KeyCode.A;
 
 	private void Start()
 	{
@@ -24,23 +27,33 @@
 	private void CheckUserInput()
 	{
 		// Releasing a key, or an EndMove status, resets the state so the next press moves at once.
-		if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || (paddlePlayerStatus == PaddlePlayerStatus.EndMove))
+		if (IsKeyReleased(KeyCode.RightArrow, altRightKey) || IsKeyReleased(KeyCode.LeftArrow, altLeftKey) || (paddlePlayerStatus == PaddlePlayerStatus.EndMove))
 		{
 			paddlePlayerStatus = PaddlePlayerStatus.Idle;
 			moveImmediateHorizontal = true;
 			buttonDownTimer = 0;
 		}
 
-		if (Input.GetKey(KeyCode.RightArrow) || paddlePlayerStatus == PaddlePlayerStatus.MoveRight)
+		if (IsKeyHeld(KeyCode.RightArrow, altRightKey) || paddlePlayerStatus == PaddlePlayerStatus.MoveRight)
 		{
 			paddlePlayerStatus = PaddlePlayerStatus.MoveRight;
 			MoveRight();
 		}
-		if (Input.GetKey(KeyCode.LeftArrow) || paddlePlayerStatus == PaddlePlayerStatus.MoveLeft)
+		if (IsKeyHeld(KeyCode.LeftArrow, altLeftKey) || paddlePlayerStatus == PaddlePlayerStatus.MoveLeft)
 		{
 			paddlePlayerStatus = PaddlePlayerStatus.MoveLeft;
 			MoveLeft();
 		}
+	}
+
+	private bool IsKeyHeld(KeyCode primary, KeyCode alternate)
+	{
+		return Input.GetKey(primary) || (alternate != KeyCode.None && Input.GetKey(alternate));
+	}
+
+	private bool IsKeyReleased(KeyCode primary, KeyCode alternate)
+	{
+		return Input.GetKeyUp(primary) || (alternate != KeyCode.None && Input.GetKeyUp(alternate));
 	}
 
 	private void MoveRight()
